The enter-menu page is meant to have a fixed width, but a bottom line containing a character above 0xFF is encoded with extra hex digits. The data then no longer matches the size the address calculation assumes, and whatever follows on the meter is shifted. Every text character must take exactly one byte. Curly quotes and en or em dashes should appear as their plain equivalents, and any other character that does not fit should appear as a question mark. Lines whose characters already fit must encode exactly as they do today, and parsing and addresses must not change.

The encoder turns each character of the bottom line into hex with the format "{0:X2}" and then appends the marker made of FLASH_START_TOKEN, ENTER_MENU_CHAR and FLASH_END_TOKEN. The trouble is that X2 sets a minimum width, not a maximum. A C# char goes up to 0xFFFF, so anything above 0xFF comes out as three or four digits. The comment beside the call admits as much, yet nothing in the loop acts on it.

UpdateAddress makes the opposite assumption. It adds MAX_LINE_LENGTH plus 3 to the offset, one unit per character and one per marker token, whatever the text holds. At two hex characters per unit that is 36 hex characters, which is what an ordinary line produces. Once a wide character slips in, the data is longer than the address arithmetic says, and the elements behind it probably end up where nothing expects them.

Take "A–B" with an en dash, U+2013. Today the dash gives "2013", so the text part is "41", "2013", "42" and twelve "20", 32 hex characters, and the marker brings the total to 38. With the new lines the dash becomes a hyphen and encodes as "2D", the text part is back to 30 and the total is 36, in step with the 18 units UpdateAddress counts.

A three-digit code is worse. A line holding only "Ł", U+0141, starts with "141" today, so the total is 37, an odd number. Read in pairs, the bytes become 14, 12, 02, 02 and so on, and even the marker is split across byte boundaries. With the new lines that character encodes as "3F", a question mark, and the padding and marker land where they belong.

I considered dropping characters that do not fit, but that shortens the line and breaks the same arithmetic from the other side unless padding happens afterwards. Cutting the hex to its last two digits keeps the width but shows an unrelated character: the en dash would turn into 0x13, a control code. Throwing an exception would turn a page that encodes today into a failure over one piece of punctuation. Replacing one character by one character is the choice that keeps both the length and most of the meaning.

Curly quotes and the two long dashes deserve better than a question mark, because they are what a word processor inserts silently when someone prepares display text. Each has an obvious single-character equivalent, so a small switch in SubstituteChar covers them. I leave the ellipsis out of that group, since its natural spelling is three characters and would disturb the width; it falls to the question mark like everything else. A character outside the basic plane arrives as two chars and becomes two question marks, which still keeps one byte per char.

The check belongs strictly above MAX_BYTE_CODE, so 0xFF itself still encodes as "FF" and accented Latin letters such as "é" at 0xE9 keep their present code. I do not want to judge whether the meter can show every code in that range, nor touch control codes below 0x20; both already occupy one byte, and changing them would alter data that is consistent today. The visible consequence for callers is limited to lines with wide characters: reading such a page back probably yields the substituted text, not the original punctuation.

While the layout is the subject, I want the marker defined once. Encoding concatenates the three tokens, Parse adds up their three lengths, and UpdateAddress writes a literal 3, so the same fact lives in three forms. A single ENTER_MENU_MARKER constant serves all of them, with HEX_CHARS_PER_BYTE converting its length into units. The values do not move: Parse still skips six hex characters after the text reader, and an element at 100 still puts the next one at 118.

A test should pin the width first: for plain text, for the en dash and for "Ł", the encoded length is 36 and equals twice what UpdateAddress adds. It should then check the exact output for "AB", which is "4142", thirteen "20" and "0DF50E", the same as now. Beyond that, one case for each mapped quote and dash, one for an unmapped character giving "3F", and the boundary pair 0xFF and 0x100 cover the new decisions.

@@ -1,6 +1,7 @@
 /*
  * Encodes an enter-menu page for an A1700 meter: the bottom text line becomes fixed-width hex
  * followed by a three-token marker. Parse and UpdateAddress step over the same layout.
+ * A character that does not fit in one byte is substituted, so the width never varies.
  */
 using System;
 
@@ -15,7 +16,11 @@
 		private const string FLASH_START_TOKEN = "0D";
 		private const string FLASH_END_TOKEN = "0E";
 		private const string ENTER_MENU_CHAR = "F5";
+		private const string ENTER_MENU_MARKER = FLASH_START_TOKEN + ENTER_MENU_CHAR + FLASH_END_TOKEN;
 		private const int MAX_LINE_LENGTH = 15;
+		private const int HEX_CHARS_PER_BYTE = 2;
+		private const int MAX_BYTE_CODE = 0xFF;
+		private const char UNSUPPORTED_CHAR = '?';
 
 		#endregion Consts
 		#region Methods
@@ -41,13 +46,12 @@
 			string wData = "";
 			foreach( char wChar in wDisplayLine )
 			{
-				// Each character becomes at least two uppercase hex digits, so "AB" padded to 15
-				// gives 30 hex characters ("4142" then thirteen "20"). A character above 0xFF
-				// produces more than two digits.
-				wData += String.Format( "{0:X2}", (int)wChar );
+				// Each character becomes exactly two uppercase hex digits, so "AB" padded to 15
+				// gives 30 hex characters ("4142" then thirteen "20").
+				wData += EncodeLineChar( wChar );
 			}
-			// The marker adds six more hex characters, giving 36 for a 15-character line.
-			wData += FLASH_START_TOKEN + ENTER_MENU_CHAR + FLASH_END_TOKEN;
+			// The marker adds six more hex characters, so the element always has 36.
+			wData += ENTER_MENU_MARKER;
 			return wData;
 		}
 
@@ -60,7 +64,7 @@
 			pDisplayItem.BottomLine = EGTariff.Manager.GetA1700TextFromDisplayData( pData, ref wOffset );
 			// The text reader has already moved wOffset past the line, so only the marker remains,
 			// skipped by its length in hex characters: 2 + 2 + 2 = 6.
-			wOffset += (ushort)( FLASH_START_TOKEN.Length + ENTER_MENU_CHAR.Length + FLASH_END_TOKEN.Length );
+			wOffset += (ushort)ENTER_MENU_MARKER.Length;
 		
 			return wOffset;
 		}
@@ -71,7 +75,37 @@
 		{
 			// Counts one unit per text character plus one per marker token, so an element at 100
 			// puts the next one at 118.
-			return (ushort)( pOffset + MAX_LINE_LENGTH + 3 );	// 3 incl flash start, enter menu char and flash end
+			return (ushort)( pOffset + MAX_LINE_LENGTH + ENTER_MENU_MARKER.Length / HEX_CHARS_PER_BYTE );
+		}
+
+		// -------------------------------------------------------------------------
+		private static string EncodeLineChar( char pChar )
+		// -------------------------------------------------------------------------
+		{
+			// X2 only sets a minimum width, so a wider code has to be replaced beforehand
+			char wChar = ( pChar > MAX_BYTE_CODE ) ? SubstituteChar( pChar ) : pChar;
+			return String.Format( "{0:X2}", (int)wChar );
+		}
+
+		// -------------------------------------------------------------------------
+		private static char SubstituteChar( char pChar )
+		// -------------------------------------------------------------------------
+		{
+			// Always one character for one, otherwise the line would change its length
+			switch( pChar )
+			{
+				case '\u2018':	// left single quote
+				case '\u2019':	// right single quote
+					return '\'';
+				case '\u201C':	// left double quote
+				case '\u201D':	// right double quote
+					return '"';
+				case '\u2013':	// en dash
+				case '\u2014':	// em dash
+					return '-';
+				default:
+					return UNSUPPORTED_CHAR;
+			}
 		}
 
 		#endregion Methods
